The tap-in-order mini game can only be played once per instance. A correct tap destroys the button. When the game object is disabled and enabled again, for example after leaving mid-round or replaying, the setup looks the buttons up by name. That lookup fails for every tapped button and the setup throws before the round is dealt. Even without the exception, the destroyed buttons never come back, so the counter could never reach 80 again. Enabling the game again should always deal a complete fresh round of 40 green and 40 red buttons. The tap-in-order rules should stay exactly as they are.

Today OnEnable resets CheckComplete to 0 and shuffles Num and Num1. It then looks up every button by name with GameObject.Find, first to write its label and sibling index and then to rebind its click. Resetting the counter and calling RemoveAllListeners both show that enabling the game more than once is expected. The click handlers do not fit that. On an accepted tap, OnGreenButtonClick and OnRedButtonClick call Destroy(Object). Once that frame ends, the button no longer exists.

On the next OnEnable, take Num[0] = 17 as an example. The first green iteration calls GameObject.Find("S31_ButtonG18"). If button 18 was tapped in the earlier round, Find returns null and GetComponentInChildren throws. The rest of OnEnable never runs: no labels, no listeners, and the red set is not dealt at all. Suppose the game is left after five green taps. CheckComplete has been set back to 0, but only 75 buttons remain, so Update's check for 80 could never pass even if nothing threw. After a finished round all 80 buttons are gone and the very first lookup fails.

The cause is that removing a button is destructive. Nothing in this class can recreate a button; the level comes from a prefab built elsewhere. So a tapped button has to stay alive and only leave the round. Deactivating it with SetActive(false) does that. The button disappears from view and stops receiving clicks, as it does now, and can be switched back on later.

Deactivation brings two problems. The first is that GameObject.Find only returns active objects, so the name lookups in OnEnable would still fail for hidden buttons. The buttons have to be found once while they are all still active and kept in a field. I look them up in Awake, which runs before the first OnEnable. That is the same moment the current code already looks them up, so the same names resolve. GreenButtons[k] and RedButtons[k] hold the buttons named S31_ButtonG(k+1) and S31_ButtonR(k+1). This keeps the numbering the rest of the method uses: GreenButtons[Num[i]] is exactly the button that Find("S31_ButtonG" + (Num[i] + 1)) returned. GreenButtons[i] is the one that Find("S31_ButtonG" + (i + 1)) returned for the listener.

The second problem is the acceptance rule. A tap only counts when the button's sibling index is 0. A destroyed object leaves its parent, so the next label moved up to index 0 once the frame ended. A deactivated object stays a child and keeps its index. The button labelled 1 would sit at index 0 forever, and the button labelled 2 could never be accepted. So before hiding the button, the handler calls SetAsLastSibling on it. The remaining labels of that set move up one place, and the next label becomes index 0 straight away. Hidden buttons collect at the end of the set. An inactive child is ignored by UI layout, so its position there does not matter.

I considered dropping the sibling-index rule and keeping a next-expected label per colour instead. That would mean binding each listener to its label rather than its button number, and changing what Var means. Sibling order probably also decides draw order, and perhaps arrangement if the parent has a layout component. OnEnable sets it on purpose, so the rule would change along with the fix. Keeping the rule and making the hidden button step out of the way fixes the replay and leaves the game as it is.

The handler still reads the button's localPosition to place the particle. It reads it before moving and hiding the button, whereas today the read comes after the Destroy call. The old comment explained that Destroy was deferred so the position could still be read. That comment stops being true, so I replace it with one that says the button is hidden rather than destroyed and why it moves to the end first. After the move come the second CommonButtonTapSound call and CheckComplete++, the same as now. The red handler gets the same treatment with S31_RedParticle.

OnEnable needs one more step: every cached button is set active again before dealing. After a partial or finished round, some buttons are hidden and parked at the end of their set. Reactivating them first means the labels and listeners apply to all 40 of each colour. Sibling order then takes care of itself. Setting indices 0 to 39 in ascending order puts each labelled button at its place no matter where it started, as the existing comment says. With all 40 buttons of a set under the parent, the parked ones are pulled back in line. This probably relies on each set sharing one parent, which the current sibling check already assumes.

Walking through the example again: Num[0] = 17, so button 18 shows 1 and is at index 0. Under the present lines, tapping it destroys it and a later enable throws at Find("S31_ButtonG18"). Under the new lines, tapping it emits the particle at its old position, moves it to index 39 and hides it. The button labelled 2 is now at index 0 and counts on the next tap. A wrong tap, say on the button labelled 3, still only plays the tap sound because its index is 1. On the next enable, GreenButtons[17] is switched on and may get a different label from the new shuffle.

The red set behaves the same with Num1 and RedButtons, independently of green. The only link between the two sets is the shared CheckComplete count, and that reaches 80 exactly as before. LevelComplete still bumps it to 81 before its first yield, so Update starts it once. I leave that path and the Touch calls alone.

The Awake lookup depends on every button being active when the level first becomes active. The current OnEnable lookups already depend on that at the same moment, so I add no new requirement. The doc comment on CheckComplete says it counts buttons removed. Hidden buttons are removed from the round, so that wording still holds. The header said nothing about replaying, and I add a sentence saying tapped buttons are hidden and come back on the next enable.

Nothing outside the class changes. The type name, the public OnGreenButtonClick and OnRedButtonClick signatures and the object names the game looks up stay the same. The level is created with Prefab<SmallGame_31>("SmallGame_31"), and that keeps working, because Awake and OnEnable still run in that order on instantiation. GenerateRandom and GenerateRandom1 are untouched.

A test should enable the game, tap a few green buttons in label order, disable it and enable it again. It should then check that no exception is thrown and that all 40 green and 40 red buttons are active with labels 1 to 40 in each set. It should also check that CheckComplete is 0 and that the button labelled 1 in each set is at sibling index 0. A second test should play all 80 taps in order, then confirm LevelComplete is reached and that a fresh enable deals a full round again. It is worth asserting that a tap on any button other than the current first one changes neither CheckComplete nor visibility. After an accepted tap, the next label must be accepted in the very same frame, without waiting for the frame to end.

@@ -4,7 +4,8 @@
  * each labelled button's sibling index to its label minus one and rebinds every button's click. A
  * click only counts when its button is the first sibling, so each set has to be tapped in
  * ascending number. Update polls CheckComplete and starts LevelComplete once all 80 buttons are
- * gone.
+ * gone. Tapped buttons are hidden rather than destroyed, so enabling the game again deals a full
+ * fresh round.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,32 +18,52 @@
     /// Buttons removed across both sets.
     /// </summary>
     int CheckComplete;
+    /// <summary>
+    /// Buttons by number, index k holding button k+1. They are looked up once while all are
+    /// active, because GameObject.Find cannot reach the ones hidden by a tap.
+    /// </summary>
+    GameObject[] GreenButtons = new GameObject[40];
+    GameObject[] RedButtons = new GameObject[40];
+    private void Awake()
+    {
+        for (int i = 0; i < 40; i++)
+        {
+            GreenButtons[i] = GameObject.Find("S31_ButtonG" + (i + 1));
+            RedButtons[i] = GameObject.Find("S31_ButtonR" + (i + 1));
+        }
+    }
     private void OnEnable()
     {
         CheckComplete = 0;
         GenerateRandom(0, 39);
         GenerateRandom1(0, 39);
+        // Buttons tapped in an earlier round were only hidden, so bring every one back first.
+        for (int i = 0; i < 40; i++)
+        {
+            GreenButtons[i].SetActive(true);
+            RedButtons[i].SetActive(true);
+        }
         for (int i = 0; i < 40; i++)
         {
             // Button Num[i]+1 gets label i+1 and sibling index i. Setting indices in ascending
             // order leaves the earlier ones in place, so with Num[0] = 17, button 18 shows 1 and
-            // ends up first.
-            GameObject.Find("S31_ButtonG" + (Num[i] + 1)).GetComponentInChildren<Text>().text = (i + 1).ToString();
-            GameObject.Find("S31_ButtonG" + (Num[i] + 1)).transform.SetSiblingIndex(i);
+            // ends up first, wherever a previous round left it.
+            GreenButtons[Num[i]].GetComponentInChildren<Text>().text = (i + 1).ToString();
+            GreenButtons[Num[i]].transform.SetSiblingIndex(i);
             int SendVar = i + 1;
             // Object and SendVar are declared inside the loop, so each listener captures its own
             // button; RemoveAllListeners stops repeated enables from stacking handlers.
-            GameObject Object = GameObject.Find("S31_ButtonG" + (i + 1));
+            GameObject Object = GreenButtons[i];
             Object.GetComponent<Button>().onClick.RemoveAllListeners();
             Object.GetComponent<Button>().onClick.AddListener(()=> OnGreenButtonClick(Object, SendVar));
             
         }
         for (int i = 0; i < 40; i++)
         {
-            GameObject.Find("S31_ButtonR" + (Num1[i] + 1)).GetComponentInChildren<Text>().text = (i + 1).ToString();
-            GameObject.Find("S31_ButtonR" + (Num1[i] + 1)).transform.SetSiblingIndex(i);
+            RedButtons[Num1[i]].GetComponentInChildren<Text>().text = (i + 1).ToString();
+            RedButtons[Num1[i]].transform.SetSiblingIndex(i);
             int SendVar = i + 1;
-            GameObject Object = GameObject.Find("S31_ButtonR" + (i + 1));
+            GameObject Object = RedButtons[i];
             Object.GetComponent<Button>().onClick.RemoveAllListeners();
             Object.GetComponent<Button>().onClick.AddListener(() => OnRedButtonClick(Object, SendVar));
 
@@ -65,11 +86,13 @@
         // Only the first sibling accepts the tap; any other button just plays the tap sound.
         if (Object.transform.GetSiblingIndex() == 0)
         {
-            // Destroy takes effect at the end of the frame, so the position below can still be
-            // read, and the next label becomes the first sibling after that.
-            Destroy(Object);
+            // The button is hidden rather than destroyed so the next enable can deal it again.
+            // Its position is read first; then it moves to the end of its set, which makes the
+            // next label the first sibling straight away.
             GameObject.Find("S31_GreenParticle").GetComponent<RectTransform>().localPosition = Object.GetComponent<RectTransform>().localPosition;
             GameObject.Find("S31_GreenParticle").GetComponent<ParticleSystem>().Emit(10);
+            Object.transform.SetAsLastSibling();
+            Object.SetActive(false);
             HelperClass.GetInstance.CommonButtonTapSound();
             CheckComplete++;
         }
@@ -81,9 +104,10 @@
         HelperClass.GetInstance.CommonButtonTapSound();
         if (Object.transform.GetSiblingIndex() == 0)
         {
-            Destroy(Object);
             GameObject.Find("S31_RedParticle").GetComponent<RectTransform>().localPosition = Object.GetComponent<RectTransform>().localPosition;
             GameObject.Find("S31_RedParticle").GetComponent<ParticleSystem>().Emit(10);
+            Object.transform.SetAsLastSibling();
+            Object.SetActive(false);
             HelperClass.GetInstance.CommonButtonTapSound();
             CheckComplete++;
         }
